The multi-function button's command marker spells out its own rules several times. Painting has three separate branches that all make the same label call, and two of them pass the same empty text. The marker's side length is a bare number written once per axis, and the constructor's description says nothing about size. A change to the label or the size therefore has to be repeated by hand, and a missed spot would go unnoticed. State each rule once, and keep working data used only while painting out of the object's state. The drawn marker, its label and construction must stay exactly as they are.

The label part of Paint is a decision tree with three leaves, and every leaf calls ShowInfo with the same graphics, the same multiCommandCDC and the same trailing flags true, true, false. The only thing that varies is the device text. When LstCommandType has no entry the text is string.Empty, when GetDeviceString gives null or an empty string it is string.Empty again, and otherwise it is the device string itself. So the tree really computes one string, but it is written as three drawing calls.

That is the cause of the awkwardness. The existing comment says the trailing flags are the same on every path so that the label looks the same with or without a device, which means the code depends on three copies staying in step. Someone who changes a flag for the device case can easily leave the two empty cases behind, and the compiler will not object. With a single ShowInfo call the comment becomes unnecessary, because the flags cannot differ between paths.

The size has a smaller version of the same problem. The constructor passes new Point(from.X + 20, from.Y + 20) to the base class, so the side length appears once for each axis. If only one literal changes, the marker silently stops being square. A private constant, CommandMarkerSize, gives the number a name and ties both axes to it. I also rewrite the constructor's description, which today only says that it is the constructor for multifunction sheet and leaves its parameters undescribed, because the derived opposite corner is what a reader needs to know there.

For the label I move the choice of text into a private method, GetCommandDeviceText, and leave the drawing in Paint. A nested conditional expression inside the ShowInfo call would also remove the duplication, but it would squeeze the empty-list case, the index access and the null case into one argument. Another option is a local string that starts empty and is overwritten inside the if. That works too, but it keeps the list handling in the middle of the drawing sequence. With a separate method, Paint draws the ghost shape and then the label, and the rule for the text can be read without any graphics code around it.

The method returns string.Empty when Count is 0. Otherwise it takes the first entry as a PartDataCDC, as the present code does, and returns GetDeviceString(partDataCDC) ?? string.Empty. The present check is string.IsNullOrEmpty, and the coalescing operator is enough to replace it: null becomes an empty string, and an empty string is already the value that the other branch passes. A string holding only a space is not empty under either form, so it still reaches ShowInfo as it is. I keep the typed partDataCDC local so that GetDeviceString is called with the same static type as before.

Some concrete values show the equivalence. If the list has one entry and GetDeviceString returns "X10", the present code goes to the inner else and calls ShowInfo with "X10"; the new code gets "X10" from GetCommandDeviceText and makes the same call. If GetDeviceString returns null, the present code passes string.Empty from the first inner branch, and the new code passes string.Empty through the coalescing operator. For the size, a start point of (100, 40) gives an end point of (120, 60) both with the literals and with the constant.

The multiFunctionCommand field belongs to the same cleanup. Paint assigns it from datacomponent and reads it on the next line to reach partDataCDC, so its value only matters within that call. Since it is private, turning it into a local affects nothing outside the class. The cast stays the same and still happens only after DrawCommandObject has been tested, so a marker that is not drawn still performs no cast.

I leave the bare inner block in Paint alone. It does no harm, and removing it would re-indent the page setup and coordinate lines that this work has no reason to touch. The order of drawing also matters: GetDeviceString still runs after DrawGhostShape, so if it ever throws, the shape has already been drawn, just as now. The constructor keeps its signature, and the factory that creates the marker from a start point, a drawing site and a type name goes on working unchanged.

A test should pin down the text passed to ShowInfo in four cases: an empty LstCommandType, a null device string, an empty device string and a real one, with the flags true, true, false each time. It should also check that the end corner lies 20 to the right of and 20 below the start corner. Since ShowInfo probably draws straight onto the Graphics object, comparing rendered bitmaps may be the simplest way to cover the label, but that still has to be checked.

@@ -17,15 +17,20 @@
     /// </summary>
     internal class DrawMultiCommand : DrawPartObject
     {
-        private PartObjectComponent multiFunctionCommand;
+        /// <summary>
+        /// Side length of the square command marker, in unzoomed pixels.
+        /// </summary>
+        private const int CommandMarkerSize = 20;
 
         /// <summary>
-        /// This function is the constructor for multifunction sheet
+        /// Creates the command marker of a multi-function button. Only the start corner is
+        /// passed in; the opposite corner follows from CommandMarkerSize.
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="site"></param>
+        /// <param name="from">Start corner of the marker</param>
+        /// <param name="site">Drawing panel the marker belongs to</param>
+        /// <param name="ComponentTypeName">Component type name, handed on to the base class</param>
         public DrawMultiCommand(Point from, DrawingPanel site, string ComponentTypeName)
-            : base(from, new Point(from.X + 20, from.Y + 20), site, ComponentTypeName)
+            : base(from, new Point(from.X + CommandMarkerSize, from.Y + CommandMarkerSize), site, ComponentTypeName)
         {
         }
 
@@ -38,7 +43,7 @@
             objRACCDC = DrawingSite.DrawObject.raccdc;
             if (objRACCDC.DrawCommandObject)
             {
-                multiFunctionCommand = (PartObjectComponent)datacomponent;
+                PartObjectComponent multiFunctionCommand = (PartObjectComponent)datacomponent;
                 MultiFunctionButtonCDC multiCommandCDC = (MultiFunctionButtonCDC)(multiFunctionCommand.partDataCDC);
 
                 {
@@ -59,28 +64,28 @@
                     DrawGhostShape(graphics);
 
                     // Logic to show the selected line command and port number in the screen
-                    // A multibutton will always have one command type in the list of command types
-                    if (multiCommandCDC.LstCommandType.Count > 0)
-                    {
-                        PartDataCDC partDataCDC = multiCommandCDC.LstCommandType[0];
-                        string devicestring = GetDeviceString(partDataCDC);
-                        if (string.IsNullOrEmpty(devicestring))
-                        {
-                            // The trailing ShowInfo flags are the same on every path, so the
-                            // marker label looks the same with or without a device.
-                            ShowInfo(graphics, multiCommandCDC, string.Empty, true, true, false);
-                        }
-                        else
-                        {
-                            ShowInfo(graphics, multiCommandCDC, devicestring, true, true, false);
-                        }
-                    }
-                    else
-                    {
-                        ShowInfo(graphics, multiCommandCDC, string.Empty, true, true, false);
-                    }
+                    ShowInfo(graphics, multiCommandCDC, GetCommandDeviceText(multiCommandCDC), true, true, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the device text for the marker label. It is an empty string when the button has
+        /// no command type or when its command has no device.
+        /// </summary>
+        /// <param name="multiCommandCDC">Data of the multi-function button</param>
+        /// <returns>The device string, never null</returns>
+        private string GetCommandDeviceText(MultiFunctionButtonCDC multiCommandCDC)
+        {
+            if (multiCommandCDC.LstCommandType.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A multibutton never lists more than one command type, so the first entry is the
+            // one to show.
+            PartDataCDC partDataCDC = multiCommandCDC.LstCommandType[0];
+            return GetDeviceString(partDataCDC) ?? string.Empty;
+        }
     }
 }
